A Notifier read back through the data contract serializer does not get the defaults that a newly constructed one has. If the incoming data leaves a member out, the notifier silently ends up inactive, with repeat intervals of 0, calendar days and months of 0, and a start date in year 1. Such a schedule is meaningless, and nothing signals it.

Members missing from the data should take the same defaults as on a new instance, including active and starting now. Values present in the data, zeros and false included, must be kept exactly, and the serialized format must not change.

Notifier is marked with DataContract, and its starting values live only in the parameterless constructor: the start time is DateTime.Now, the repeat intervals and the calendar day and month fields are 1, and IsActive is true. That works for code that writes new Notifier(). It does not work for the data contract serializer, which creates instances of data contract types without running any constructor and then assigns the members it finds.

So the defaults are absent exactly where the class is used as a contract. The members carry only an Order, as on ID, and a data member is optional unless it says otherwise. A payload without one of them is therefore accepted without complaint, and the property stays at its type default. Data from an older or hand-built sender would probably be the usual source of such gaps.

Take a payload that holds only a Name and a DailyRepeating of 3. Under the present lines the result has DailyRepeating 3, but WeeklyRepeating, MonthlyDayOfMonth and YearlyMonth are 0, StartDateTime is 1 January of year 1, and IsActive is false. With the defaults seeded first, DailyRepeating is still 3, the other three are 1, StartDateTime is the local time of reading, and IsActive is true. ToDTO copies every property, so today the bad zeros travel on into the NotifierDTO as well.

The second case matters just as much: a payload that explicitly carries IsActive false and HourlyRepeating 0. Today it yields false and 0, and it has to keep doing so. This settles when the seeding happens. A callback marked OnDeserializing runs before the members are read, so whatever the data says overwrites the seeded value. A callback that ran afterwards would see a 0 and have no way to tell a deliberate one from a missing one, and it would wrongly turn a paused notifier back on.

I could mark the members as required instead, which would make gaps loud. But that rejects data accepted today, and it contradicts the evident intent that these fields have sensible defaults. Correcting zeros inside ToDTO is no better: it has the same ambiguity, and it leaves the Notifier itself wrong for anyone who uses it directly.

The constructor and the callback must not drift apart, so the assignments move into one private method, SeedDefaults, which both call. The constructor gives the same values as before, in the same order. The remark about local time and the one about members that keep their type defaults belong with the assignments, so they move along with them.

There is one trap. Some other serializers honour the same callback attribute but do run the constructor, and some can read partial data into an object that already exists. Seeding unconditionally there would reset values the object already holds; a DailyRepeating of 5 would fall back to 1 merely because the incoming data did not mention it. I therefore keep a private bool, set by SeedDefaults, and the callback does nothing when it is already true. An instance that came through the constructor is left alone, and only one that bypassed it is seeded. The field has no DataMember attribute, so under an opt-in data contract it never reaches the serialized form.

The callback is private, takes a StreamingContext as the attribute demands, and needs only System.Runtime.Serialization, the namespace that DataContract and DataMember come from. If DataValidatingModel has a callback of its own, the serializer runs the base one first, so the two do not collide. TrackChanges may observe the setters, and I should check that the seeding assignments do not leave a freshly read object looking modified. The serializer already assigns through those same setters on an unconstructed object, so I expect no new kind of failure.

Callers will notice one difference: a partial payload now gives an active notifier that starts at the time of reading, where it used to give an inactive one. That is the intended meaning of the defaults, but any sender that leaves IsActive out to mean false would have to start sending it. Occurrences is still not seeded and remains 0 when absent. The comments that credit the constructor alone with the defaults need rewording to cover both routes.

Tests should read a payload with most members missing and compare it with a new instance, allowing a small tolerance on StartDateTime. They should also read one with explicit false and zeros and check that these survive, and round-trip a fully populated notifier to confirm that nothing is altered. A last case should invoke the callback on a constructed notifier whose values have been changed and check that they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds a notification schedule as a serializable data-contract model: the notifier type, its
  * delivery method, when it starts and ends, and one group of repeat fields each for minute, hour,
- * day, week, month and year frequencies. The constructor seeds defaults, so a new instance is
- * active, starts now, and has every repeat interval and calendar day or month set to 1. ToDTO then
+ * day, week, month and year frequencies. Defaults are seeded by the constructor, or just before
+ * reading when a serializer bypasses it, so a new instance, or one read from data that leaves
+ * these members out, is active, starts now, and has every repeat interval and calendar day or
+ * month set to 1. ToDTO then
  * copies the values into a NotifierDTO, converting only the weekly option type along the way.
  */
 using System;
@@ -19,9 +21,138 @@
     [DataContract, TrackChanges(true)]
     public class Notifier : DataValidatingModel
     {
+        // True once SeedDefaults has run. It is not a data member, so it is never serialized.
+        private bool _defaultsSeeded;
+
         public Notifier()
         {
-            // StartDateTime is local time taken at the moment the object is constructed, not UTC.
+            SeedDefaults();
+        }
+
+
+        #region Properties
+        /// <summary>
+        /// Explicit Order values fix the serialized member sequence from 1 to 28, one number per
+        /// property. No member is marked as required, so one that is missing from the data keeps
+        /// the value given by SeedDefaults, or its type default if it is not seeded there.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int ID { get; set; }
+
+        [DataMember(Order = 2)]
+        public string Name { get; set; }
+
+        [DataMember(Order = 3)]
+        public FrequencyOption FrequencyOption { get; set; }
+
+        [DataMember(Order = 4)]
+        public NotifierType Type { get; set; }
+
+        [DataMember(Order = 5)]
+        public NotificationDeliveryMethod DeliveryMethod { get; set; }
+
+        [DataMember(Order = 6)]
+        public DateTime StartDateTime { get; set; }
+
+        [DataMember(Order = 7)]
+        public EndingOption EndingOption { get; set; }
+
+        /// <summary>
+        /// Occurrences is not among the seeded defaults, so it stays 0 until it is set in code or
+        /// by the data being read.
+        /// </summary>
+        [DataMember(Order = 8)]
+        public short Occurrences { get; set; }
+
+        [DataMember(Order = 9)]
+        public DateTime? RepeatUntilDateTime { get; set; }
+
+        [DataMember(Order = 10)]
+        public short MinutelyRepeating { get; set; }
+
+        [DataMember(Order = 11)]
+        public short HourlyRepeating { get; set; }
+
+        [DataMember(Order = 12)]
+        public short DailyRepeating { get; set; }
+
+        [DataMember(Order = 13)]
+        public DailyOption DailyOption { get; set; }
+
+        [DataMember(Order = 14)]
+        public short WeeklyRepeating { get; set; }
+
+        /// <summary>
+        /// ToDTO passes this value through a plain cast to WeeklyOption, so it carries across by
+        /// its numeric value, and both enum types must use matching underlying numbers.
+        /// </summary>
+        [DataMember(Order = 15)]
+        public WeeklyOptions WeeklyOptions { get; set; }
+
+        [DataMember(Order = 16)]
+        public short MonthlyRepeating { get; set; }
+
+        [DataMember(Order = 17)]
+        public RepeatingOption MonthlyOption { get; set; }
+
+        [DataMember(Order = 18)]
+        public short MonthlyDayOfMonth { get; set; }
+
+        [DataMember(Order = 19)]
+        public RepeatingOrdinal MonthlyOrdinal { get; set; }
+
+        [DataMember(Order = 20)]
+        public DayOfWeekOption MonthlyDayOfWeek { get; set; }
+
+        [DataMember(Order = 21)]
+        public short YearlyRepeating { get; set; }
+
+        [DataMember(Order = 22)]
+        public RepeatingOption YearlyOption { get; set; }
+
+        [DataMember(Order = 23)]
+        public short YearlyMonth { get; set; }
+
+        [DataMember(Order = 24)]
+        public short YearlyDayOfMonth { get; set; }
+
+        [DataMember(Order = 25)]
+        public RepeatingOrdinal YearlyOrdinal { get; set; }
+
+        [DataMember(Order = 26)]
+        public DayOfWeekOption YearlyDayOfWeek { get; set; }
+
+        [DataMember(Order = 27)]
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Nullable and never assigned in this class, so a newly built notifier has no last
+        /// execution time.
+        /// </summary>
+        [DataMember(Order = 28)]
+        public DateTime? LastExecutionTime { get; set; }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Runs before any member is read. The data contract serializer creates the object without
+        /// calling the constructor, so the defaults have to be seeded here. Values present in the
+        /// data are assigned afterwards and replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedDefaultsBeforeReading(StreamingContext context)
+        {
+            // An object that went through the constructor may already hold values of its own.
+            if (!_defaultsSeeded)
+            {
+                SeedDefaults();
+            }
+        }
+
+        private void SeedDefaults()
+        {
+            // StartDateTime is local time taken at the moment of seeding, not UTC.
             StartDateTime = DateTime.Now;
             MinutelyRepeating = 1;
             HourlyRepeating = 1;
@@ -35,112 +166,9 @@
             // Everything not set here keeps its type default: enum options take their zero value,
             // Occurrences is 0, and RepeatUntilDateTime and LastExecutionTime stay null.
             IsActive = true;
-        }
-
-
-        #region Properties
-        /// <summary>
-        /// Explicit Order values fix the serialized member sequence from 1 to 28, one number per
-        /// property.
-        /// </summary>
-        [DataMember(Order = 1)]
-        public int ID { get; set; }
-
-        [DataMember(Order = 2)]
-        public string Name { get; set; }
-
-        [DataMember(Order = 3)]
-        public FrequencyOption FrequencyOption { get; set; }
-
-        [DataMember(Order = 4)]
-        public NotifierType Type { get; set; }
-
-        [DataMember(Order = 5)]
-        public NotificationDeliveryMethod DeliveryMethod { get; set; }
-
-        [DataMember(Order = 6)]
-        public DateTime StartDateTime { get; set; }
-
-        [DataMember(Order = 7)]
-        public EndingOption EndingOption { get; set; }
-
-        /// <summary>
-        /// Occurrences is not seeded by the constructor, so it stays 0 until it is set.
-        /// </summary>
-        [DataMember(Order = 8)]
-        public short Occurrences { get; set; }
-
-        [DataMember(Order = 9)]
-        public DateTime? RepeatUntilDateTime { get; set; }
-
-        [DataMember(Order = 10)]
-        public short MinutelyRepeating { get; set; }
-
-        [DataMember(Order = 11)]
-        public short HourlyRepeating { get; set; }
-
-        [DataMember(Order = 12)]
-        public short DailyRepeating { get; set; }
-
-        [DataMember(Order = 13)]
-        public DailyOption DailyOption { get; set; }
-
-        [DataMember(Order = 14)]
-        public short WeeklyRepeating { get; set; }
-
-        /// <summary>
-        /// ToDTO passes this value through a plain cast to WeeklyOption, so it carries across by
-        /// its numeric value, and both enum types must use matching underlying numbers.
-        /// </summary>
-        [DataMember(Order = 15)]
-        public WeeklyOptions WeeklyOptions { get; set; }
-
-        [DataMember(Order = 16)]
-        public short MonthlyRepeating { get; set; }
-
-        [DataMember(Order = 17)]
-        public RepeatingOption MonthlyOption { get; set; }
-
-        [DataMember(Order = 18)]
-        public short MonthlyDayOfMonth { get; set; }
-
-        [DataMember(Order = 19)]
-        public RepeatingOrdinal MonthlyOrdinal { get; set; }
-
-        [DataMember(Order = 20)]
-        public DayOfWeekOption MonthlyDayOfWeek { get; set; }
-
-        [DataMember(Order = 21)]
-        public short YearlyRepeating { get; set; }
-
-        [DataMember(Order = 22)]
-        public RepeatingOption YearlyOption { get; set; }
-
-        [DataMember(Order = 23)]
-        public short YearlyMonth { get; set; }
-
-        [DataMember(Order = 24)]
-        public short YearlyDayOfMonth { get; set; }
-
-        [DataMember(Order = 25)]
-        public RepeatingOrdinal YearlyOrdinal { get; set; }
-
-        [DataMember(Order = 26)]
-        public DayOfWeekOption YearlyDayOfWeek { get; set; }
-
-        [DataMember(Order = 27)]
-        public bool IsActive { get; set; }
-
-        /// <summary>
-        /// Nullable and never assigned in this class, so a newly built notifier has no last
-        /// execution time.
-        /// </summary>
-        [DataMember(Order = 28)]
-        public DateTime? LastExecutionTime { get; set; }
-        #endregion
-
-
-        #region Methods
+            _defaultsSeeded = true;
+        }
+
         public NotifierDTO ToDTO()
         {
             // Builds a new NotifierDTO on each call, copying all 28 properties above plus
